`IO` in `ValidationTarget` covers bits that no named target uses, and `All` inherits them. `All` is documented as all flags combined, yet taking every named target away from it leaves a non-zero remainder, and a target holding both file and folder names does not count as the whole of `IO`. `IO` and `All` should hold exactly the named targets, accepting that `IO` then equals `FullPath`. Single targets, `Table` and `DB` must keep their values. The descriptions should also be right: `DBName` currently carries the text meant for `DB`, `DB` has none, and `Table` does not say what it groups.

`ValidationTarget` is a flags enum, so its members are useful only as far as their bits can be combined, masked and compared reliably. Some members are single bits and some are groups. `Table` is built by naming its members, and `FullPath` is built the same way from `FolderName` and `FileName`. `IO` breaks the pattern: it is the literal 0xFF00, a whole byte, although only the two lowest bits of that byte have names. `All` is `DB | IO`, so whatever is wrong with `IO` is wrong with `All` too.

The comment on `All` says it is the same as all flags combined, and that is false today. `DB` works out to 0xFF, so `All` is 0xFFFF, while the named members together reach only 0x3FF. The six bits in 0xFC00 stand for nothing. Code that takes a request, strips off each target it has handled and checks whether anything is left will always find something left when it starts from `IO` or `All`. A containment test goes wrong in the other direction: a value with every file and folder flag set still fails to contain `IO`.

Two inputs make this concrete. Clearing `DB` and `FullPath` from `All` currently gives 0xFC00; once `IO` is built from its members it gives zero, which is `Undefined`. Clearing only `FileName` from `All` currently gives 0xFDFF, and since the leftover bits have no names the framework can only format that as the number 65023. With the narrower group the result is 0x1FF, which formats as `DB, FolderName`. Likewise `FullPath.HasFlag(IO)` goes from false to true.

The fix I want is to spell `IO` as `FolderName | FileName`, like the other groups. `All` can stay `DB | IO` and becomes correct by itself. I considered leaving 0xFF00 in place and describing the upper bits as reserved, since someone may have meant it as room to grow. That keeps the comment on `All` wrong, though, and the room is not lost: a new file-related target can still take the next bit and be listed in `IO`. A remark on the enum states that rule, so the next person does not go back to a literal mask.

The alternative of giving `FullPath` a bit of its own is tempting, because its comment describes something other than a plain file or folder name. I am leaving it alone. Any rule that tests for `FolderName` or `FileName` matches a full path at present, and would stop matching if the value moved. That is a question about how the rules behave, not about a mask that is too wide.

The cost of my choice is that `IO` and `FullPath` become the same value, 0x300. Masks and comparisons are fine with that, but the framework does not promise which of two equal names it prints, so text made from that value may show either one. I put this in the remarks on `IO`. A `switch` with separate cases for both would also no longer compile, so that still has to be checked across the program. Enum constants are baked into the assemblies that use them, so dependent projects need a rebuild; until then an old `All` of 0xFFFF still overlaps every named target in a bitwise test.

The same part of the enum has a documentation fault that belongs with this. The summary describing all `Table` and `DB` targets, excluding `IO`, sits on `DBName`, a single bit, while `DB` has no summary at all. Anyone choosing a target from the tooltips would take `DBName` for the broad group and get one flag. I move that description to `DB` and give `DBName` its own. `DB` also repeats `(1 << 7)` where it means `DBName`; naming the member keeps the value at 0xFF and makes the definition readable. `Table` says only that the target is a table, yet it also takes in feature classes, domains, topologies and intersections, so its summary should say so.

Callers that pass a single target see no difference. The administrator's table existence check validates with `ValidationTarget.FeatureClass`, which I do not touch, and `ValidationException` takes whatever target it is given. What I would look for elsewhere is a numeric form of `IO` or `All` that has been saved or compared with a literal; that is probably not done, but it is worth a search before release.

A test should pin the relations rather than just the numbers. Or-ing all the single-bit members must equal `All`, `FolderName | FileName` must equal `IO`, and `DB & IO` must be `Undefined`. It should also hold `Table` at 0x5E and `DB` at 0xFF, since those two are only rewritten and must not move. The first check is the valuable one, because it also fails when someone later adds a target and forgets to put it in a group.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Flags used to determine the object(s) that should be validated.
     /// </summary>
+    /// <remarks>
+    /// A member is either a single target with a bit of its own, or a group of targets.
+    /// Groups are combined from named members only and never from a literal mask, so that
+    /// removing every named target from a group leaves <see cref="Undefined">Undefined</see>.
+    /// A new target must be given a free bit and be added to the group it belongs to.
+    /// </remarks>
     [Flags]
     public enum ValidationTarget
         {
@@ -49,16 +55,30 @@
         Intersection = (1 << 6), 
 
         /// <summary>
-        /// Target is a Table
+        /// Target is any kind of Table. This is a group that includes <see cref="TableName">TableName</see>, 
+        /// <see cref="FeatureClass">FeatureClass</see>, <see cref="Domain">Domain</see>, 
+        /// <see cref="Topology">Topology</see> and <see cref="Intersection">Intersection</see>.
         /// </summary>
-        Table = TableName | FeatureClass | Domain | Topology | Intersection, 
+        Table = TableName
+            | FeatureClass
+            | Domain
+            | Topology
+            | Intersection,
 
         /// <summary>
-        /// Target includes all <see cref="Table">Table</see> and <see cref="DB">DB</see> targets, notably excluding IO, which must be explicitly specified.
+        /// Target is a DB Name. This is a single target, use <see cref="DB">DB</see> to include all DB targets.
         /// </summary>
         DBName = (1 << 7),
 
-        DB = Table | Attribute | DocumentName | (1 << 7), 
+        /// <summary>
+        /// Target includes all <see cref="Table">Table</see> targets as well as <see cref="Attribute">Attribute</see>, 
+        /// <see cref="DocumentName">DocumentName</see> and <see cref="DBName">DBName</see>, 
+        /// notably excluding <see cref="IO">IO</see>, which must be explicitly specified.
+        /// </summary>
+        DB = Table
+            | Attribute
+            | DocumentName
+            | DBName,
 
         /// <summary>
         /// Target is a folder name
@@ -76,12 +96,19 @@
         FullPath = FolderName | FileName, 
 
         /// <summary>
-        /// target includes all <see cref="FullPath">FullPath</see> combinations
+        /// Target includes all file system targets, i.e. <see cref="FolderName">FolderName</see>, 
+        /// <see cref="FileName">FileName</see> and their combination <see cref="FullPath">FullPath</see>.
         /// </summary>
-        IO = 0xFF00,
+        /// <remarks>
+        /// This currently has the same value as <see cref="FullPath">FullPath</see>, so either name
+        /// may appear when the value is converted to a string.
+        /// </remarks>
+        IO = FolderName
+            | FileName,
 
         /// <summary>
-        /// Target includes all records targetable by validation.  This is the same as All flags combined.
+        /// Target includes all records targetable by validation.  This is the same as all named flags combined, 
+        /// i.e. every <see cref="DB">DB</see> and every <see cref="IO">IO</see> target.
         /// </summary>
         All = DB | IO
     }
